Applying a template to a visit has side effects even when the template cannot be applied. If the visit has no order yet, one is created before the method checks whether the visit may take orders and before any template item passes the dose check. This can leave empty orders behind, and callers get a new order id for nothing. The template details are also waited on synchronously. An empty template reports success.

Wanted: all checks run first, and an order is only created when at least one group will actually be added. Templates with nothing applicable should report a failure.

Today OrderSablonUygula does its work in an awkward order. After confirming that the template exists, it loads the order's KayitTarihi. If no order row is found, it calls ReceteOtoKayit(entry.VisitId) at once, writes the new id into entry.OrderId and reads the order again. Only after that does it ask OrderEkleyebilir whether the visit may take orders at all. The comment above that check already admits the consequence: a visit that fails the check can still be left with a brand new order. The same happens further down. Every top-level template item and its children go through KonturolOrderDoz, and if every parent fails, uygulanacakOrderler stays empty, no AddDose call is made, and yet the order created earlier remains.

A second weakness sits in how the template details are fetched. TemplateDetailList is asynchronous, but the method reads it with .Result.Result inside an async method. That blocks the request thread while the query runs. It also gives no chance to react to a missing or empty detail list. A null inner Result would throw on the first .Where. An empty list silently falls through: orderOrderlar is empty, _errorMsg stays empty, and the method returns IsSuccess true with an empty message, possibly after creating an order.

The fix is to reorder the method so that everything that can reject the request runs before anything is written. The new order of steps is as follows. First the template existence check, which is unchanged. Then OrderEkleyebilir(entry.VisitId). Then a plain lookup of the existing order that does not create one. Then the awaited template details, with a rejection when there are none. Then the dose checks exactly as they are now. Only after the dose loop, and only when at least one group survived, does the missing-order branch with ReceteOtoKayit run. From there on the KayitTarihi handling, the IstemYapilsin decision and the AddDose loop stay as they are.

This is possible because none of the checks needs the order id. OrderEkleyebilir takes the visit id. KonturolOrderDoz is called with entry.VisitId and the item by ref. GetIlkUygulamaKontrol also takes the visit id. The only consumers of the order are the KayitTarihi reads for saatZaman and SonrakiGunIcinSaat, and AddDose through entry.OrderId. All of them sit after the dose loop. So moving the creation down to just before saatZaman keeps every reader of isOrder and entry.OrderId after the point where they become valid. The anonymous projection new { s.KayitTarihi } stays the same in both lookups, so reassigning isOrder inside the moved block still compiles as it does today.

I considered a smaller alternative: keep the creation where it is and only move the OrderEkleyebilir call above it. That closes the visit-rejection hole but not the "nothing passed the dose check" hole. The latter is just as real: a template whose only items fail the dose check for this patient would still produce an empty order. A compensating delete after the fact is another option. I don't like it because DeleteOrder runs its own guards, such as TPN and the past-order check, and undoing a write is worse than never making it. Deferring the creation is the cleanest way, because it needs no rollback.

For the template details I await TemplateDetailList and take the inner Result through a null-conditional. If the detail list is null or has no elements, the method now fails with its own message saying that the template has no orders to apply. This guard runs before any order exists, so it has no side effects. Any() comes from LINQ, which the file already relies on through Where and ToList.

After the dose loop, an empty uygulanacakOrderler now ends the method with IsSuccess false and no order created. For the message I reuse _errorMsg when KonturolOrderDoz left something in it, since that text explains why each parent was rejected. Otherwise I use a separate message saying that no applicable order was found in the template. That second case happens when the template has items but none of them lacks a SablonDetayUstId, so orderOrderlar was empty to begin with. Before this change that case returned success with an empty message.

Take an example. The visit has no order yet and the template has one parent item that fails the dose check. The dose check leaves, say, a message M in _errorMsg. Under the present lines, ReceteOtoKayit runs, entry.OrderId is replaced with the new id, OrderEkleyebilir passes, the parent is dropped and no AddDose happens. The result is IsSuccess false with Msg M, and an empty order is now stored for the visit. Under the new lines the result is still IsSuccess false with Msg M. But ReceteOtoKayit is never called, no order row appears, and entry.OrderId keeps the value the caller sent.

A second example: the order exists and the template contains only child rows, all with SablonDetayUstId set. Today orderOrderlar is empty, nothing is added, and the caller gets IsSuccess true with an empty Msg, which looks like a successful application. Afterwards the caller gets IsSuccess false with the "no applicable order" message. That is a deliberate, caller-visible difference, and the task asks for it.

There are a few ordering effects to be honest about. If the visit may not take orders and order creation would also have failed, the caller used to see "Reçete id oluşturulamadı." and now sees the OrderEkleyebilir message, because that check runs first. If the template id is unknown, the first message is unchanged. If an order exists and at least one group passes, the flow from saatZaman onward is the same as today, and so are the partial-success semantics: a skipped child still makes IsSuccess false while the other groups are added. The "Reçete id oluşturulamadı." message and the re-read after ReceteOtoKayit stay exactly as they are, just later in the method.

The comments have to follow the code. The file header currently says the method creates the order before checking the visit. The comment above OrderEkleyebilir describes the old ordering. The TemplateDetailList comment talks about .Result. All three become false and get rewritten. The comment inside the dose loop gains a note that the groups collected there decide whether an order is created at all. The comment on entry.OrderId being overwritten moves with its block and stays accurate. DeleteOrder is not touched, and its part of the header stays as written.

One thing still has to be checked: whether KonturolOrderDoz itself writes anything that depends on an order existing. Of the ids it takes only the visit id, so that seems unlikely, but it should be confirmed. The same goes for OrderEkleyebilir, which probably does not require an order row for the visit. If it did, today's code would already behave oddly for the first order of a visit.

Tests should pin down the following cases. A visit failing OrderEkleyebilir leaves the Recete table unchanged when no order existed. A template whose every parent fails the dose check returns IsSuccess false with the dose messages and creates no order. A template with no top-level items returns the new failure message and not success. An empty or null detail list returns the "no orders to apply" message. The happy path with a missing order still creates exactly one order and passes its id to every AddDose call through entry.OrderId. A case with an existing order and a mix of passing and failing children should keep the current partial-success result.

@@ -1,8 +1,9 @@
 /*
  * Two order operations on the inpatient order service. OrderSablonUygula applies a saved template
- * to a visit's order (reçete). It checks that the template exists, creates the order if none is
- * found, and checks that the visit may take orders. It then runs each top-level template item and
- * its child items through the dose check, and adds each passing group through AddDose. DeleteOrder
+ * to a visit's order (reçete). It checks that the template exists and that the visit may take
+ * orders, then runs each top-level template item and its child items through the dose check. Only
+ * when at least one group passes does it create the order (if none is found) and add each passing
+ * group through AddDose, so a template that cannot be applied leaves no empty order behind. DeleteOrder
  * runs a chain of guards: the order exists, it is not a TPN order, the visit may take orders, and
  * the past-order check passes. It returns the first failure or a success result. Both methods
  * report problems inside the returned DTO rather than by throwing.
@@ -38,10 +39,95 @@
                 return result;
             }
 
+            // The visit is checked before any order is looked up or created, so a visit that may
+            // not take orders never gets a new order from this call.
+            var orderEkleyebilir = OrderEkleyebilir(entry.VisitId);
+            if (!orderEkleyebilir.Success)
+            {
+                result.Result = new()
+                {
+                    IsSuccess = false,
+                    Msg = orderEkleyebilir.ErrorMsg
+                };
+                return result;
+            }
+
             // Only KayitTarihi is projected, because the order's registration time is all that is
-            // needed later, for SonrakiGunIcinSaat.
+            // needed later, for SonrakiGunIcinSaat. A missing order is not created here; that waits
+            // until at least one template group has passed the dose check.
             var isOrder = await _context.Recete.Where(x => x.Id == entry.OrderId)
                 .Select(s => new { s.KayitTarihi}).FirstOrDefaultAsync();
+
+            var uygulanacakOrderler = new List<UygulanacakOrderler>();
+            // TemplateDetailList is awaited, and the inner Result holds the detail list. A template
+            // without any detail rows has nothing to apply, so it is rejected before any write.
+            var templateDetail = await TemplateDetailList(entry.TemplateId);
+            var templateDetailList = templateDetail?.Result;
+            if (templateDetailList is null || !templateDetailList.Any())
+            {
+                result.Result = new()
+                {
+                    IsSuccess = false,
+                    Msg = "Şablonda uygulanacak order bulunamadı."
+                };
+                return result;
+            }
+
+            // Items with no SablonDetayUstId are the top-level orders. Items whose
+            // SablonDetayUstId equals a parent's SablonDetayId are given with that parent
+            // (birlikte).
+            var orderOrderlar = templateDetailList.Where(x => !x.SablonDetayUstId.HasValue).ToList();
+
+            string _errorMsg = "";
+
+            foreach (var urun in orderOrderlar)
+            {
+                var uygun = urun;
+
+                // KonturolOrderDoz takes the item by ref, so it may replace or change it. It also
+                // appends its own messages to _errorMsg, and those later make IsSuccess false even
+                // if every AddDose succeeds.
+                bool status = KonturolOrderDoz(ref uygun, ref _errorMsg, entry.VisitId);
+                var birlikteUygulanacaklar = templateDetailList.Where(x => x.SablonDetayUstId == urun.SablonDetayId).ToList();
+
+                // A parent that fails the dose check is dropped together with all of its children.
+                // A child that fails is dropped on its own, and its parent is kept. The groups
+                // collected here decide whether a missing order is created at all.
+                if (status)
+                {
+                    var birlikte = new List<OrderUrunBilgi>();
+
+                    foreach (var birlikteUrun in birlikteUygulanacaklar)
+                    {
+                        var birlitekeEkle = birlikteUrun;
+
+                        bool statusBirlikte = KonturolOrderDoz(ref birlitekeEkle, ref _errorMsg, entry.VisitId);
+                        if (statusBirlikte)
+                        {
+                            birlikte.Add(birlitekeEkle);
+                        }
+                    }
+
+                    uygulanacakOrderler.Add(new()
+                    {
+                        UrunBilgi = uygun,
+                        BirlikteUrunBilgi = birlikte
+                    });
+                }
+            }
+
+            // When no group passed the dose check there is nothing to add, so no order is created
+            // and the collected dose messages are returned as the failure.
+            if (uygulanacakOrderler.Count == 0)
+            {
+                result.Result = new()
+                {
+                    IsSuccess = false,
+                    Msg = string.IsNullOrWhiteSpace(_errorMsg) ? "Şablonda uygulanabilir order bulunamadı." : _errorMsg
+                };
+                return result;
+            }
+
             if(isOrder is null)
             {
                 // This overwrites entry.OrderId on the caller's object. Every later step,
@@ -60,66 +146,6 @@
                         Msg = "Reçete id oluşturulamadı."
                     };
                     return result;
-                }
-            }
-
-            // This runs after the order may already have been created above. A visit that fails
-            // this check can therefore still be left with a new order.
-            var orderEkleyebilir = OrderEkleyebilir(entry.VisitId);
-            if (!orderEkleyebilir.Success)
-            {
-                result.Result = new()
-                {
-                    IsSuccess = false,
-                    Msg = orderEkleyebilir.ErrorMsg
-                };
-                return result;
-            }
-
-            var uygulanacakOrderler = new List<UygulanacakOrderler>();
-            // TemplateDetailList is async. Its task is waited on synchronously through .Result
-            // here, and the inner .Result holds the detail list.
-            var templateDetailList = TemplateDetailList(entry.TemplateId).Result.Result;
-
-            // Items with no SablonDetayUstId are the top-level orders. Items whose
-            // SablonDetayUstId equals a parent's SablonDetayId are given with that parent
-            // (birlikte).
-            var orderOrderlar = templateDetailList.Where(x => !x.SablonDetayUstId.HasValue).ToList();
-
-            string _errorMsg = "";
-
-            foreach (var urun in orderOrderlar)
-            {
-                var uygun = urun;
-
-                // KonturolOrderDoz takes the item by ref, so it may replace or change it. It also
-                // appends its own messages to _errorMsg, and those later make IsSuccess false even
-                // if every AddDose succeeds.
-                bool status = KonturolOrderDoz(ref uygun, ref _errorMsg, entry.VisitId);
-                var birlikteUygulanacaklar = templateDetailList.Where(x => x.SablonDetayUstId == urun.SablonDetayId).ToList();
-
-                // A parent that fails the dose check is dropped together with all of its children.
-                // A child that fails is dropped on its own, and its parent is kept.
-                if (status)
-                {
-                    var birlikte = new List<OrderUrunBilgi>();
-
-                    foreach (var birlikteUrun in birlikteUygulanacaklar)
-                    {
-                        var birlitekeEkle = birlikteUrun;
-
-                        bool statusBirlikte = KonturolOrderDoz(ref birlitekeEkle, ref _errorMsg, entry.VisitId);
-                        if (statusBirlikte)
-                        {
-                            birlikte.Add(birlitekeEkle);
-                        }
-                    }
-
-                    uygulanacakOrderler.Add(new()
-                    {
-                        UrunBilgi = uygun,
-                        BirlikteUrunBilgi = birlikte
-                    });
                 }
             }
 
